A program that opens a new Outlook mail through these declarations can attach a file, set the To line and show the window, and nothing more. The subject, the message text and the CC and BCC lines are out of reach, so the user has to type them by hand every time, even when the program already knows them. Make all four readable and writable on the mail item, so a mail can be filled in before it is shown. Attaching a file, setting To and displaying the mail must go on working with the same calls.

_MailItem declares three members today: Attachments, Display and To. To is the only piece of text a caller can put into the mail. A caller that writes item.Subject = "Report" gets a compile error, because the interface has no such member, although Outlook's own mail item does. The gap is therefore purely in the declarations. Nothing has to be computed or stored here, only described correctly to the runtime.

The members I want are Subject, Body, CC and BCC, each a string with a getter and a setter. To already shows the form: a DispId on the property, the same DispId on both accessors, and BStr marshalling in each direction. The copy lines sit beside To in Outlook's numbering, with To at 0xe04, CC at 0xe03 and BCC at 0xe02. Subject is 0x37 and Body is 0x9100. These numbers are the whole contract, so they are what a reviewer should check against Outlook's type library.

Adding properties alone is not enough, though. The header comment says that each member is reached by its DispId, but _MailItem carries only ComImport, Guid and TypeIdentifier. Without an InterfaceType attribute the runtime treats a COM interface as dual, and for a dual interface it calls members by their position in the declaration. This interface lists a handful of Outlook's members with nothing standing in for the ones between them, so position is no guide to where Subject or CC really sits. I mark the interface InterfaceIsIDispatch, which makes the DispId decide, as the header already promises.

The alternative is to keep the dual layout and declare every preceding Outlook member, or placeholders for them, in exact order. That is a long list to get right, and a single slip sends a call to the wrong member with no compile error to warn about it. Going through IDispatch costs a little more per call, which does not matter for a few settings on one mail. It also leaves the declaration order free, so Subject and Body can stand next to Display and the copy lines next to To.

The attribute also covers the three members that are already there, so I consider what it does to them. Their names, signatures and DispIds stay as they are, and existing source compiles unchanged. The program attaches args[0] with three Type.Missing arguments and then calls item.Display(true). Under the new declaration Display is invoked as 0xf0a6 with true in a VARIANT, and the Attachments getter is invoked as 0xf815. The attachments collection is a separate interface that gains no member here, so I leave it alone; whether it wants the same attribute is a question to check on its own.

As an example of the new lines, item.Subject = "Report" becomes a property put on 0x37 carrying the BSTR "Report". Likewise, item.CC = "Sales; Support" becomes a put on 0xe03 with that one string, and Outlook does the splitting at the semicolon. I pass the text through untouched in both cases, just as To does. A caller that sets none of the four sends nothing extra, so its mail opens exactly as Outlook prepares it.

Body needs a word of caution in its comment, because assigning it replaces all the text in the mail rather than appending to it. A caller that wants to keep what is there has to read it first and write back the combination. I keep to plain text and leave formatted bodies out, since they raise questions of their own and the need here is only to prefill what the user would type.

A test needs a machine with Outlook installed. It should create a mail item, set Subject, Body, CC and BCC to four different strings and then read each one back, which at once catches two of them sharing a DispId. It should also set To, add an attachment and display the mail, to pin down that the existing members still reach the right place. The header comment speaks only of members that Program calls, so it has to mention the new ones as well.

@@ -1,6 +1,7 @@
 /*
- * Declares the few Outlook COM members that Program calls, as embedded interop types. Each
- * interface is matched to Outlook's by its Guid, and each member is reached by its DispId.
+ * Declares the few Outlook COM members that Program calls, and those that fill in a new mail
+ * before it is shown, as embedded interop types. Each interface is matched to Outlook's by its
+ * Guid, and each member is reached by its DispId.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -50,8 +51,14 @@
         olMobileItemSMS = 11
     }
 
+    /// <summary>
+    /// Only a part of Outlook's interface is declared, so the place of a member in this list says
+    /// nothing about its place in Outlook. Calls therefore go through IDispatch, where the DispId
+    /// alone decides, and the members may stand in any order.
+    /// </summary>
     [ComImport]
     [Guid("00063034-0000-0000-C000-000000000046")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier]
     public interface _MailItem
     {
@@ -62,10 +69,36 @@
         void Display([In, Optional, MarshalAs(UnmanagedType.Struct)] object Modal);
 
         /// <summary>
+        /// The subject line, marshalled as a BSTR both ways.
+        /// </summary>
+        [DispId(0x37)]
+        string Subject { [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(0x37), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The message as plain text. Setting it replaces all the text already in the mail; to add
+        /// to that text, read it first and set the two together.
+        /// </summary>
+        [DispId(0x9100)]
+        string Body { [DispId(0x9100), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(0x9100), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
         /// Marshalled as a BSTR both ways; the empty string Program sets leaves the recipient line
         /// blank.
         /// </summary>
         [DispId(0xe04)]
         string To { [DispId(0xe04), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(0xe04), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The copy recipients as one string, in the same form as To; semicolons separate several
+        /// recipients.
+        /// </summary>
+        [DispId(0xe03)]
+        string CC { [DispId(0xe03), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(0xe03), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+
+        /// <summary>
+        /// The blind copy recipients, in the same form as CC.
+        /// </summary>
+        [DispId(0xe02)]
+        string BCC { [DispId(0xe02), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; [DispId(0xe02), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
     }
 }
